The servers window tests each check a rule with a single sample, which leaves its edges untested. The password rules are tried with a six-character password and a letters-only one, but not with one just below the minimum or with digits only. The weekday schedule is tried only for the day two ahead, and it is checked only for the weekday and a future time, not for the date. The password and address filters each get one mixed input. The tests should cover these edges, and pin down that clean input passes the filters unchanged.

The first test opens the window for a new own parent. It then makes three refused saves: "abc123" (six characters), "abcdefgh" (letters only) and "abcd1234" against "abcd1235" (mismatched confirmation). After that it saves "abcd1234" for real. The length message it expects is "no mínimo 8 caracteres", so the minimum is eight. The only short sample sits two below that limit. Nothing shows that seven characters are refused, and an off-by-one in the length check (for example `<= 7` written as `< 7`) would pass this test. The letters-and-digits rule is tried only from the letters side. A check that looks only for a digit would also pass, even though a password of digits only must fail the same message.

I want two more refused saves in that sequence. "abcd123" has seven characters and both letters and digits, so only the length rule can fail it, and the message must again contain "no mínimo 8 caracteres". "12345678" has eight characters and digits only, so it passes the length rule and must give "A senha deve conter letras e números.". Because Save clears txtMessages first, each Contains sees only the messages of that save. The later Assert.Equal that reads "CHANGE_ME_0000" from the database now also covers these two saves. The comment above the block says "Three refused saves", so I rewrite it to list all five. The close prompt and the final good save stay exactly as they are.

The schedule test picks the weekday two days after today, sets 23:59 and reads dtpSyncNextRun. It checks that the weekday matches and that the time lies in the future. Trying one offset means that an error in the weekday arithmetic can hide. For example, a wrong modulo, or a wrong choice between this week and next, may only show when the target day wraps past Saturday, and from some weekdays an offset of two never crosses that line. I turn the Fact into a Theory over offsets one to six. Those are the six weekdays other than today, so every wrap case is reached whatever day the suite runs on. An offset of seven would be today again, which is a different case, and I leave it out.

I also want the date to be exact. The next run for a weekday that is `daysAhead` days away should be the nearest such day. A result a week later would have the same DayOfWeek and still lie in the future, so the present asserts would accept it. So I add a check that `next.Date` equals `DateTime.Today.AddDays(daysAhead)`. This is the behaviour the comment about the next sync time describes, and it is probably what the form computes. If the form ever pushes one week too far, this check is the one that fails. The comment about "Two days ahead" has to change too, because the offset is now a parameter. The example about the list starting at Sunday still holds, so I keep it.

Here is one concrete case. If today is Friday and `daysAhead` is 2, `day` is Sunday and the list index 0 gives "Domingo". Under the present lines the test accepts any Sunday after now. Under the new lines it accepts only the Sunday two days from today. If today is Friday and `daysAhead` is 1, the target is Saturday, index 6, "Sábado". That case never runs today, and it is the last index of the list.

The filter test has one password sample, "abc@12&3ç" giving "abc@123", and one address sample, " 127.0.0.1:" giving "127.0.0.1". It shows that some characters go, but not that plain input is left alone. A filter that also stripped, say, the last character or every "@" on some inputs would still pass. I keep that Fact unchanged and add two Theories beside it.

For the password, I choose cases whose expected values follow from what the existing sample already shows: letters, digits and "@" are kept, and "&" and "ç" are dropped. "abcd1234" stays "abcd1234". "pass@2024" stays "pass@2024". "abc&def1" becomes "abcdef1", which shows a dropped character in the middle without harming its neighbours. "çç12ab" becomes "12ab", which shows a repeated refused character at the start. I avoid uppercase letters and other symbols, because the existing sample does not say how they are treated.

For the address I split the existing sample into its parts. "127.0.0.1" stays as it is. " 127.0.0.1" loses only the leading space, and "127.0.0.1:" loses only the trailing colon. This shows that each removal works on its own and not only when both happen together. I stay with the loopback address the file already uses rather than bringing in new addresses. Whether letters or other separators are allowed in an address still has to be checked against the form, so I do not guess at them.

I considered adding a branch-side password test as well. I do not know whether a branch save applies the same rules, so asserting that would be speculation rather than pinning down behaviour. The new Theories build the window the same way the filter Fact does, with `false` and a null `FenbeVo`, and they never show it, because ValidateTxtPassword and ValidateTxtAddress are plain calls that return the filtered string.

No production code changes. The existing checks all stay, and only two comments are rewritten where they would no longer be true. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed.

@@ -47,13 +47,18 @@
                     Assert.Equal("CHANGE_ME_0000", parent.Password);
                     Assert.Equal(parent.FenbeVoID, new MireRo.DAL.DALSqlServer().GetUser("Admin").FenbeVoID);
 
-                    // Three refused saves, one too short, one with letters only and one with a
-                    // mismatched confirmation; none of them changes the stored password.
+                    // Five refused saves, two too short (six and seven characters), one with letters
+                    // only, one with digits only and one with a mismatched confirmation; none of them
+                    // changes the stored password.
                     Save(frm, "abc123", "abc123");
                     Assert.Contains("no mínimo 8 caracteres", frm.txtMessages.Text);
                     Assert.True(frm.AcceptButton is Button save && save.Enabled);   // a refused save leaves the changes to save
+                    Save(frm, "abcd123", "abcd123");
+                    Assert.Contains("no mínimo 8 caracteres", frm.txtMessages.Text);   // one short of the minimum
                     Save(frm, "abcdefgh", "abcdefgh");
                     Assert.Contains("A senha deve conter letras e números.", frm.txtMessages.Text);
+                    Save(frm, "12345678", "12345678");
+                    Assert.Contains("A senha deve conter letras e números.", frm.txtMessages.Text);   // digits only fail the same rule
                     Save(frm, "abcd1234", "abcd1235");
                     Assert.Contains("Senha e a confirmação devem ser iguais.", frm.txtMessages.Text);
                     Assert.Equal("CHANGE_ME_0000", db.Dal.GetFenbeVos().Single().Password);
@@ -82,22 +87,29 @@
             }
         }
 
-        [Fact]
-        public void BranchScheduleOnAnotherWeekdayGoesToThatDay()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void BranchScheduleOnAnotherWeekdayGoesToThatDay(int daysAhead)
         {
             using (var db = new CompactDatabase())
             using (var frm = new FrmManageFenbeVo(db.Dal, new FenbeVo { FenbeVoID = 2, Name = "Filial", DtRunSync = DateTime.MaxValue }))   // linked, not yet scheduled
             {
                 frm.Show();
-                // Two days ahead, at 23:59, keeps the next run strictly in the future; the list
-                // starts at Sunday, so indexing by DayOfWeek picks the name, for example
-                // Wednesday's index 3 gives "Quarta".
-                var day = DateTime.Today.AddDays(2).DayOfWeek;
+                // Each of the six other weekdays, at 23:59, keeps the next run strictly in the
+                // future, whichever day the suite runs on; the list starts at Sunday, so indexing
+                // by DayOfWeek picks the name, for example Wednesday's index 3 gives "Quarta".
+                var day = DateTime.Today.AddDays(daysAhead).DayOfWeek;
                 ((ComboBox)frm.Controls.Find("cmbSyncSchedOption", true)[0]).SelectedItem = new[] { "Domingo", "Segunda", "Terça", "Quarta", "Quinta", "Sexta", "Sábado" }[(int)day];
                 frm.dtpSyncSchedTime.Value = DateTime.Today.Add(new TimeSpan(23, 59, 0));
                 var next = ((DateTimePicker)frm.Controls.Find("dtpSyncNextRun", true)[0]).Value;
                 Assert.Equal(day, next.DayOfWeek);
                 Assert.True(next > DateTime.Now);
+                Assert.Equal(DateTime.Today.AddDays(daysAhead), next.Date);   // the nearest such day, not a week later
             }
         }
 
@@ -111,6 +123,33 @@
                 // colon.
                 Assert.Equal("abc@123", frm.ValidateTxtPassword("abc@12&3ç"));
                 Assert.Equal("127.0.0.1", frm.ValidateTxtAddress(" 127.0.0.1:"));
+            }
+        }
+
+        [Theory]
+        [InlineData("abcd1234", "abcd1234")]   // letters and digits pass untouched
+        [InlineData("pass@2024", "pass@2024")]
+        [InlineData("abc&def1", "abcdef1")]    // a refused character in the middle
+        [InlineData("çç12ab", "12ab")]          // repeated refused characters at the start
+        public void PasswordDropsOnlyTheRefusedCharacters(string typed, string kept)
+        {
+            using (var db = new CompactDatabase())
+            using (var frm = new FrmManageFenbeVo(db.Dal, false, (FenbeVo)null))
+            {
+                Assert.Equal(kept, frm.ValidateTxtPassword(typed));
+            }
+        }
+
+        [Theory]
+        [InlineData("127.0.0.1", "127.0.0.1")]    // a clean address stays as typed
+        [InlineData(" 127.0.0.1", "127.0.0.1")]   // only the leading space goes
+        [InlineData("127.0.0.1:", "127.0.0.1")]   // only the trailing colon goes
+        public void AddressDropsEachStrayCharacterOnItsOwn(string typed, string kept)
+        {
+            using (var db = new CompactDatabase())
+            using (var frm = new FrmManageFenbeVo(db.Dal, false, (FenbeVo)null))
+            {
+                Assert.Equal(kept, frm.ValidateTxtAddress(typed));
             }
         }
 
